Stopping a receiver is unreliable. Shutdown and StopPump rely on aborting threads, which can cut a fetch or dispatch off halfway, and on runtimes that refuse aborts the first failure leaves the socket open and the pump running. Make stopping orderly: the threads finish the source in hand and leave by themselves, the port is always released, and a rebind in progress must not reopen it. Stopping may wait briefly for work in hand but must never hang, even when called from an event handler, which should then run to its end. Starting again afterwards must still work.

Shutdown today is a single try block that runs in sequence: abort rcvThread, call Shutdown and Close on m_sock, then call StopPump. Any exception goes to one catch that logs it, and everything after the failing step is skipped. So the quality of a stop depends on the first step never failing, and the first step is Thread.Abort, which is the least dependable call in the whole sequence.

Take a runtime that does not support Thread.Abort, where the call throws PlatformNotSupportedException. With a running receiver, rcvThread is not null, the abort throws, the catch logs "UdpEventReceiver.Shutdown Error: " plus the message, and the method returns. The socket is still bound, ReceiveProc is still reading, and StopPump has never been reached, so FetchProc and DispatchProc keep going too. Under the new lines the same call sets the stop signal, closes the socket, waits for ReceiveProc to leave and then stops the pump, with no abort anywhere.

Where aborts do work there is still trouble. StopPump aborts msgPump and dispThread wherever they happen to be, which may be in the middle of source.FetchEvents or source.DispatchEvents. A subclass that has delivered half of its events is simply cut there. StopPump also sets m_signal and m_dispatch to null straight after the abort, without waiting for the thread to be gone.

The socket step has its own weakness. m_sock is a datagram socket that is only bound, never connected, and Socket.Shutdown can throw on such a socket on some platforms. When it does, Close is skipped, and so is StopPump. The same pair of calls appears twice in ReceiveProc before a rebind, where a throw would leave the old socket holding the port that the next Bind wants. There is no connection to shut down, so I call Close alone and lose nothing.

The design is a stop signal that each thread watches. I want two of them, because StartPump and StopPump are public and can be used without touching the receive side. Initialize makes a new m_rcvStop and StartPump makes a new m_pumpStop. Each thread copies its own into a local when it starts, so a late thread from a previous run still sees that it has been told to stop, even if a new run has begun. A single bool field would not give that: resetting it for the new run would revive the old thread.

ReceiveProc is the awkward one, since it sits in a blocking Receive. A receive timeout would work, but it adds periodic exceptions on an idle socket, and those would run into the very catch that rebinds. Closing the socket from Shutdown is the more natural wake-up: Receive then throws, the catch sees the stop signal and leaves the loop. The order matters, so the signal is set first, then the socket is closed, then the thread is joined. Joining before closing would only use up the wait.

That makes the rebind path part of this work. At present any exception other than an abort leads to a new socket on m_local.Port, so without a check a deliberate close would be answered by opening the port again. A check alone is not enough either: Shutdown could close the old socket just while ReceiveProc is creating the next one. I therefore put the swap under m_sockLock and test the signal inside the lock. Shutdown sets the signal before it takes the same lock, so either the rebind finishes first and its socket gets closed, or the rebind sees the signal and does nothing.

The rebind code exists in two nearly equal copies, and I do not want that check in both, so they become one RebindSocket that retries until it succeeds or is told to stop. The bFirst flag then has no job, because control only returns to Receive with a bound socket or a stop request. receiveFault goes as well: it is counted up and reset but never tested. The log texts stay, and only the first failure of a run is logged, as now.

One detail of the old rebind has to survive. FetchProc fetches every source while the socket is missing or unbound, so that notices missed during a rebind are not lost. RebindSocket therefore stores the new socket in m_sock before calling Bind, so a failed bind leaves an unbound socket there for FetchProc to notice. The next attempt closes it before making another, whereas the present retries just drop it.

Suppose the port is taken by another process and the bind fails. Today the thread is in Thread.Sleep(1000) and takes no notice of anything except an abort. With the new lines it waits on the stop signal for the same 1000 ms, so retries keep their pace, but a Shutdown ends the wait at once and the loop finishes without another attempt. The 10 ms pause at the top of the receive loop becomes a wait on the same signal, for the same reason.

For the pump threads, WaitHandle.WaitAny over the stop signal and the work signal replaces the plain WaitOne, with the same 500 ms limit. The stop signal comes first in the array, and WaitAny returns the lowest signalled index, so a stop wins when both are set. I also test the signal between sources. If three sources hold events and each dispatch takes 300 ms, a stop during the first one waits for that one and skips the other two, instead of running through the whole list.

Joins need care in two cases. An event handler may call Shutdown itself, which puts it on dispThread, and a thread that joins itself never returns; WaitForExit returns at once when the thread is the current one. The handler then runs on past Shutdown, where the self-abort would have ended it, and the thread leaves at its next check. The other case is a handler blocked on the very thread that calls Shutdown, for instance one that marshals to a user interface. There the join gives up after 2000 ms, logs it and moves on, and the leftover background thread exits when its call returns.

Some smaller consequences follow. StopPump leaves m_signal and m_dispatch in place instead of clearing them, because ReceiveProc may still set m_signal when only the pump is stopped, and StartPump replaces both anyway. WaitForExit checks IsAlive, since Join throws on a thread that has been created but never started, which can happen if Initialize fails between those two points. The static Log that UdpEventSource calls for its own errors keeps its signature and behaviour.

A test should pin down that after Shutdown the local port can be bound by another socket and that all three threads have ended. It should also cover a second Initialize after Shutdown receiving notices again, a Shutdown issued while a rebind keeps failing because the port is occupied, and a source whose DispatchEvents calls Shutdown and still reaches its last line. A source that blocks in DispatchEvents should show that Shutdown returns after the bounded wait and does not hang.

@@ -6,8 +6,9 @@
  * matching source pending and sets m_signal; FetchProc pulls events through each source's
  * surrogate and sets m_dispatch, which wakes DispatchProc to call DispatchEvents. Any other
  * non-empty datagram is taken as the reply to Ping and releases m_ping. The threads share m_sock,
- * m_srcList and the two signals, so Initialize must run before Ping, and Shutdown aborts the
- * threads and closes the socket.
+ * m_srcList and the two signals, so Initialize must run before Ping. Shutdown sets the stop
+ * signals, closes the socket to wake ReceiveProc, and waits a limited time for each thread to
+ * leave its loop; no thread is aborted.
  */
 using System;
 using System.Net;
@@ -41,10 +42,27 @@
         /// the bound port, and ReceiveProc rebinds on that port.
         /// </summary>
         private IPEndPoint m_local;
+        /// <summary>
+        /// Longest time in ms that a stop waits for one thread to finish the work in hand.
+        /// </summary>
+        private const int StopWait = 2000;
+        /// <summary>
+        /// Held while m_sock is replaced by a rebind or closed by Shutdown, so that a rebind cannot
+        /// open a new socket behind a Shutdown.
+        /// </summary>
+        private readonly object m_sockLock = new object();
+        /// <summary>
+        /// Tells ReceiveProc to leave; Initialize creates a new one for each run.
+        /// </summary>
+        private ManualResetEvent m_rcvStop = null;
+        /// <summary>
+        /// Tells FetchProc and DispatchProc to leave; StartPump creates a new one for each run.
+        /// </summary>
+        private ManualResetEvent m_pumpStop = null;
         private Thread rcvThread = null;
         /// <summary>
         /// msgPump runs FetchProc and dispThread runs DispatchProc; StartPump creates both and
-        /// StopPump aborts and nulls them.
+        /// StopPump waits for them to end and nulls them.
         /// </summary>
         internal Thread msgPump = null;
         internal Thread dispThread = null;
@@ -323,6 +341,9 @@
                 Log("Local Port: " + m_local.Port.ToString());
                 Log("Remote: " + m_remote.ToString());
 
+                // a new stop signal for this run; a late thread of an earlier run keeps its own
+                m_rcvStop = new ManualResetEvent(false);
+
                 // start the receive thread for events
                 rcvThread = new Thread(new ThreadStart(ReceiveProc));
                 // also start the dispatch thread
@@ -371,31 +392,41 @@
 
 
         /// <summary>
-        /// Stop either thread if running
+        /// Stop the threads if running and release the port.  Work in hand is given a limited
+        /// time to finish.  It may be called from an event handler.
         /// </summary>
         public virtual void Shutdown()
         {
-            // An exception at any step is logged and skips the steps after it.
             try
             {
+                // The signal is set before the socket closes, so ReceiveProc can tell this close
+                // from a receive fault and does not rebind.
+                if (m_rcvStop != null)
+                {
+                    m_rcvStop.Set();
+                }
+                lock (m_sockLock)
+                {
+                    // Closing wakes a blocked Receive. The socket is never connected, so there is
+                    // no connection to shut down first.
+                    if (m_sock != null)
+                    {
+                        m_sock.Close();
+                    }
+                }
                 if (rcvThread != null)
                 {
-                    // The receive thread is stopped before the socket closes and before StopPump,
-                    // because ReceiveProc uses both the socket and m_signal.
-                    rcvThread.Abort();
+                    WaitForExit(rcvThread, "ReceiveProc");
                     rcvThread = null;
                 }
-                if (m_sock != null)
-                {
-                    m_sock.Shutdown(SocketShutdown.Both);
-                    m_sock.Close();
-                }
-                StopPump();
             }
             catch (Exception ex)
             {
                 Log("UdpEventReceiver.Shutdown Error: " + ex.Message);
             }
+
+            // Outside the try, so the pump is stopped even when a step above has failed.
+            StopPump();
         }
 
 
@@ -438,6 +469,9 @@
         /// </summary>
         public void StartPump()
         {
+            // a new stop signal for this run, shared by both pump threads
+            m_pumpStop = new ManualResetEvent(false);
+
             // start fetch event thread
             m_signal = new AutoResetEvent(false);
             // Both signals exist before their threads start, so the first WaitOne in FetchProc and
@@ -455,33 +489,58 @@
 
 
         /// <summary>
-        /// Aborts the fetch and dispatch threads and drops their signals; any exception during this
-        /// is swallowed.
+        /// Tells the fetch and dispatch threads to leave and waits a limited time for each; any
+        /// exception during this is swallowed.
         /// </summary>
         public void StopPump()
         {
             try
             {
+                // Both threads are told first, so they wind down side by side. m_signal and
+                // m_dispatch stay in place because ReceiveProc may still set m_signal; the next
+                // StartPump replaces them.
+                if (m_pumpStop != null)
+                {
+                    m_pumpStop.Set();
+                }
+
                 // stop collector
                 if (msgPump != null)
                 {
-                    msgPump.Abort();
+                    WaitForExit(msgPump, "FetchProc");
                     msgPump = null;
-                    // m_signal is nulled with its thread; Shutdown aborts the receive thread
-                    // before calling this because ReceiveProc sets m_signal.
-                    m_signal = null;
                 }
 
                 // stop dispatcher
                 if (dispThread != null)
                 {
-                    dispThread.Abort();
+                    WaitForExit(dispThread, "DispatchProc");
                     dispThread = null;
-                    m_dispatch = null;
                 }
             }
             catch
             {
+            }
+        }
+
+
+        /// <summary>
+        /// Wait for a thread that has been told to stop, for at most StopWait ms
+        /// </summary>
+        /// <param name="thread">Thread to wait for</param>
+        /// <param name="name">Name of its procedure for the log</param>
+        private static void WaitForExit(Thread thread, string name)
+        {
+            // An event handler that stops the receiver runs on one of these threads. It cannot
+            // wait for itself; its loop ends once the handler returns.
+            if (!thread.IsAlive || thread == Thread.CurrentThread)
+                return;
+
+            // A thread that is still busy is left alone. It is a background thread and leaves at
+            // its next look at the stop signal.
+            if (!thread.Join(StopWait))
+            {
+                Log("UdpEventReceiver: " + name + " is still busy, not waiting any longer");
             }
         }
 
@@ -494,36 +553,25 @@
         /// </summary>
         private void ReceiveProc()
         {
+            // The stop signal of this run; a later Initialize does not change it for this thread.
+            ManualResetEvent stop = m_rcvStop;
             // A datagram longer than 1024 bytes makes Receive throw, which sends it to the rebind
-            // path in the outer catch.
+            // in the catch at the end of the loop.
             byte[] rcvBuff = new byte[1024];
             Guid id;
             int cnt;
             byte[] bguid = new byte[16];
             string str;
-            // True while the current socket is believed open. After a failed rebind it is false,
-            // Receive is skipped, and the next pass retries the rebind without closing anything.
-            bool bFirst = true;
-            // Counts failed rebinds in a row; a good rebind or a GUID notice resets it to 0.
-            int receiveFault = 0;
-
-            while (true)
+
+            // The 10 ms wait paces the loop and ends it as soon as a stop is requested.
+            while (!stop.WaitOne(10, false))
             {
                 try
                 {
-                    // The 10 ms sleep paces the loop, which matters most when a rebind keeps
-                    // failing.
-                    System.Threading.Thread.Sleep(10);
-
                     if (m_sock != null)
                     {
-                        cnt = 0;
-                        // With bFirst false, cnt stays 0 and the no-data branch below tries the
-                        // rebind again.
-                        if (bFirst)
-                        {
-                            cnt = m_sock.Receive(rcvBuff);
-                        }
+                        // Blocks until a datagram arrives or Shutdown closes the socket.
+                        cnt = m_sock.Receive(rcvBuff);
                         if (cnt > 0)
                         {
                             // Exactly 16 bytes are read as a source GUID; any other positive
@@ -531,7 +579,6 @@
                             if (cnt == 16)
                             {
                                 // GUID
-                                receiveFault = 0;
                                 Array.Copy(rcvBuff, bguid, 16);
                                 id = new Guid(bguid);
 
@@ -569,73 +616,71 @@
                         else
                         {
                             // no data...do it again assuming the socket is dead
-                            try
-                            {
-                                // The old socket is closed only while bFirst is true; after a
-                                // failed rebind it was already closed.
-                                if (bFirst)
-                                {
-                                    Log("UdpEventReceiver.ReceiveProc Receive Failed with no data");
-                                    m_sock.Shutdown(SocketShutdown.Both);
-                                    m_sock.Close();
-                                }
-                                // Rebinds to IPAddress.Any on m_local's port, as Initialize did.
-                                m_sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                                // Rebinds to IPAddress.Any on m_local's port, as Initialize did.
-                                m_sock.Bind(new IPEndPoint(IPAddress.Any, m_local.Port));
-                                bFirst = true;
-                                receiveFault = 0;
-                                Log("UdpEventReceiver.ReceiveProc Re-bind of socket succeeded");
-                            }
-                            catch (Exception ex2)
-                            {
-                                if (bFirst)
-                                {
-                                    Log("UdpEventReceiver.ReceiveProc Unable to re-bind socket: " + ex2.Message);
-                                }
-                                // Waits 1 s after a failed rebind; because bFirst turns false,
-                                // only the first failure of a run is logged.
-                                Thread.Sleep(1000);
-                                bFirst = false;
-                                receiveFault++;
-                            }
+                            Log("UdpEventReceiver.ReceiveProc Receive Failed with no data");
+                            RebindSocket(stop);
                         }
                     }
                 }
                 catch (ThreadAbortException)
                 {
-                    // An abort from Shutdown ends the loop; every other exception is handled by
-                    // rebinding.
+                    // Shutdown no longer aborts, but the runtime may when it unloads the program.
                     break;
                 }
                 catch (Exception ex)
                 {
-                    // Other receive errors, such as a socket closed under the thread, follow the
-                    // same close-and-rebind path as an empty read.
+                    // Shutdown closes the socket to wake Receive; that is no fault to recover from.
+                    if (stop.WaitOne(0, false))
+                        break;
+
+                    // Other receive errors follow the same close-and-rebind path as an empty read.
                     Log("UdpEventReceiver.ReceiveProc Error: " + ex.Message);
-                    try
-                    {
-                        if (bFirst)
-                        {
-                            m_sock.Shutdown(SocketShutdown.Both);
-                            m_sock.Close();
-                        }
+                    RebindSocket(stop);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Replace a faulted socket by a new one on m_local's port.  Retries until the bind
+        /// succeeds or a stop is requested.
+        /// </summary>
+        /// <param name="stop">Stop signal of the calling receive thread</param>
+        private void RebindSocket(ManualResetEvent stop)
+        {
+            bool firstTry = true;
+
+            while (!stop.WaitOne(0, false))
+            {
+                try
+                {
+                    lock (m_sockLock)
+                    {
+                        // Shutdown sets the signal before it takes the lock, so a socket opened
+                        // here is either seen and closed by Shutdown or not opened at all.
+                        if (stop.WaitOne(0, false))
+                            return;
+
+                        // Closes the faulted socket, or the unbound one of the last failed try.
+                        m_sock.Close();
+                        // Stored before the bind: while the bind fails, FetchProc finds an
+                        // unbound socket and fetches from every source.
                         m_sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                        // Rebinds to IPAddress.Any on m_local's port, as Initialize did.
                         m_sock.Bind(new IPEndPoint(IPAddress.Any, m_local.Port));
-                        bFirst = true;
-                        Log("UdpEventReceiver.ReceiveProc Re-bind of socket succeeded");
-                        receiveFault = 0;
-                    }
-                    catch (Exception ex2)
-                    {
-                        if (bFirst)
-                        {
-                            Log("UdpEventReceiver.ReceiveProc Unable to re-bind socket: " + ex2.Message);
-                        }
-                        Thread.Sleep(1000);
-                        bFirst = false;
-                        receiveFault++;
-                    }
+                    }
+                    Log("UdpEventReceiver.ReceiveProc Re-bind of socket succeeded");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure of a run is logged.
+                    if (firstTry)
+                    {
+                        Log("UdpEventReceiver.ReceiveProc Unable to re-bind socket: " + ex.Message);
+                    }
+                    firstTry = false;
+                    // Waits 1 s before the next try, or less when a stop is requested.
+                    stop.WaitOne(1000, false);
                 }
             }
         }
@@ -644,12 +689,17 @@
         // Fetch Events from pending sources
         internal void FetchProc()
         {
+            // The signals of this run; the stop signal is first, so it wins when both are set.
+            ManualResetEvent stop = m_pumpStop;
+            WaitHandle[] signals = new WaitHandle[] { stop, m_signal };
+
             while (true)
             {
                 try
                 {
-                    // wait up to 500 ms for an event from one source
-                    m_signal.WaitOne(500, false);
+                    // wait up to 500 ms for an event from one source, or leave on a stop
+                    if (WaitHandle.WaitAny(signals, 500, false) == 0)
+                        break;
 
                     // While the socket is missing or unbound, every source is fetched whatever its
                     // pending flag, so notices missed during a rebind are not lost.
@@ -670,6 +720,11 @@
 
                     foreach (UdpEventSource source in eventSources)
                     {
+                        // A stop waits only for the source in hand; the wait above then ends the
+                        // thread.
+                        if (stop.WaitOne(0, false))
+                            break;
+
                         // if it has events to fetch
                         if (source.IsEventPending || source.Polled || rebinding)
                         {
@@ -713,12 +768,17 @@
         // Thread to dispatch events of event sources
         internal void DispatchProc()
         {
+            // The signals of this run, stop signal first as in FetchProc.
+            ManualResetEvent stop = m_pumpStop;
+            WaitHandle[] signals = new WaitHandle[] { stop, m_dispatch };
+
             while (true)
             {
                 try
                 {
-                    // wait up to half a second for DispatchEvents
-                    m_dispatch.WaitOne(500, false);
+                    // wait up to half a second for DispatchEvents, or leave on a stop
+                    if (WaitHandle.WaitAny(signals, 500, false) == 0)
+                        break;
 
                     // The same array copy as in FetchProc, taken on each pass after the wait.
                     UdpEventSource[] eventSources = new UdpEventSource[m_srcList.Count];
@@ -726,6 +786,11 @@
 
                     foreach(UdpEventSource source in eventSources)
                     {
+                        // The remaining sources are skipped once a stop is requested, also when
+                        // the handler just run has requested it.
+                        if (stop.WaitOne(0, false))
+                            break;
+
                         // In UdpEventSource, HasEvents changes only in FetchEvents, so a source
                         // stays eligible on each 500 ms pass until a later fetch finds its queue
                         // empty.
